The analytics cache replays buffered design events grouped by shape rather than in the order the game recorded them. All name-only events go out first, then all positional events, then all events carrying a value. A session that logs a start, a death at a position and an end is submitted as start, end, death. Anything downstream that reads the batch in sequence sees a wrong story. The batch should keep the original recording order across all three shapes, with no change to the public calls or to the per-shape capacity limits.

Today the cache keeps three separate lists, cacheEvent1, cacheEvent2 and cacheEvent3, each with its own counter. Every AddEvent overload writes into the next free slot of its own list and advances its own counter. SendEvents then runs three loops one after the other: the whole first list, then the whole second, then the whole third. The lists know nothing of each other, so the relative order of events of different shapes is gone by the time they are replayed.

Here is a concrete case. Suppose the game calls AddEvent("LevelStart"), then AddEvent("Death", 1f, 2f, 3f), then AddEvent("LevelEnd"). Under the present lines cacheEvent1 holds LevelStart and LevelEnd with cache1Count at 2, and cacheEvent2 holds Death with cache2Count at 1. SendEvents therefore calls NewEvent for LevelStart, then LevelEnd, then Death. The death is reported after the level has ended. Any funnel or sequence built from the submission order is wrong, and no caller can work around it, because the order is decided entirely inside this class.

The cause is structural. The shapes are stored apart, and nothing records when each event arrived relative to the others. The fix is to store all events in one sequence and tag each entry with its shape. A replay over that single sequence dispatches to the right NewEvent overload and keeps the original order for free.

One alternative the code suggests is to keep the three lists and add a global sequence number to each struct, then merge the three lists by that number in SendEvents. That keeps three structs, three lists and three fill loops, and it adds a three-way merge to the send path. It solves the same problem with more moving parts. A single list with a shape tag is simpler, and the merge disappears. The only price is that name-only entries carry unused value and position fields, and positional entries carry an unused value field. For 1500 structs that is negligible.

So I replace Event1, Event2 and Event3 with one struct, CachedEvent. It holds every field the widest shape needs, eventName, a nullable eventValue, x, y and z, plus a small private enum EventShape that says which overload produced it. The three lists become one list, cacheEvents. None of these are visible outside the class, because the structs and lists were all private. No caller is affected. The public surface stays as it is: Init, the three AddEvent overloads and SendEvents, with the same signatures.

Capacity needs care. The summary on EVENT_TYPES_MAX promises that each shape gets its own capacity of 500, and that once a shape's counter reaches it, later events of that shape are dropped until SendEvents runs. I want to keep that promise exactly. A flood of name-only events must not start crowding out positional ones. So cache1Count, cache2Count and cache3Count stay, and each overload still compares its own counter against EVENT_TYPES_MAX before storing. A new shared counter, cacheCount, tracks how many slots of the single list are in use. The list is sized CACHE_MAX, defined as EVENT_TYPES_MAX times three. Each shape can contribute at most 500 entries, so the shared counter can never exceed 1500, and the index in the shared write can never run past the prefilled range. CACHE_MAX is declared after EVENT_TYPES_MAX, so the static initialisers run in textual order and it sees 500.

Init keeps its contract. It must still run before any AddEvent, and the list still starts out null until it does. It resets all four counters, allocates one list with capacity CACHE_MAX and fills it with default entries. Indices 0 to 1499 then become valid, and the write can assign by index the same way the old code did. The comment there currently speaks of indices 0 to 499, which would become false, so it needs to reflect the larger range. The header comment describes three fixed-size lists and three replay loops. It has to be rewritten to describe one shared list, the shape tag and replay in recording order.

The three overloads now differ only in which counter they check and which shape they tag. The copy, edit and write-back dance with the struct moves into one private helper, StoreEvent, in a private region after the public one. It takes the shape, the name, the optional value and the position. It writes every field of the slot, stores it back, and advances cacheCount. The existing note, that the list hands back a copy of the struct so it must be written back, moves with that dance into the helper. Each overload keeps its own early return and increments its own per-shape counter after storing.

Writing every field matters because slots are reused. After SendEvents resets the counters, a slot that last held a value-carrying event may next receive a name-only event. If the helper assigned only the name, a stale eventValue and stale coordinates would sit in the slot. They would be harmless, since the name-only path never reads them, but the entry would be misleading to anyone inspecting it. So the name-only overload passes null for the value and zeros for the position, and the positional overload passes null for the value. Every slot then holds exactly what its event carried.

SendEvents keeps its framing. It still calls GA_SpecialEvents.SubmitAverageFPS first and GA_Queue.ForceSubmit last. In between, a single loop runs up to cacheCount and switches on the shape. The name-only case calls NewEvent with just the name. The positional case calls it with name and coordinates. The value case calls it with name, the nullable value and coordinates. These are exactly the three calls the old loops made, with arguments of the same types, so each individual event is submitted with the same data as before. Only the interleaving changes. After the loop all four counters go back to zero. The reset comment about reusing the preallocated slots stays true.

Back to the example. Under the new lines, cacheEvents holds LevelStart tagged Name, Death tagged NamePosition and LevelEnd tagged Name, with cacheCount at 3, cache1Count at 2 and cache2Count at 1. SendEvents now submits LevelStart, Death and LevelEnd in that order, matching what happened in the game.

A second example checks the caps. If the game records 501 name-only events and then one positional event before sending, the present lines store 500 names, drop the 501st and store the positional one. The new lines do the same. cache1Count reaches 500 and the 501st is dropped before StoreEvent runs. The positional event is still accepted into slot 500 of the shared list, and cacheCount ends at 501. The replay sends the 500 names followed by the positional event, which is also their recording order.

The edge cases are an empty cache, where the loop simply does not run and the FPS submission and ForceSubmit still happen as before, and every shape full at once, where cacheCount reaches exactly 1500 and the last write lands on index 1499. Calling AddEvent before Init still fails as it does today, because the list is null. That contract is unchanged and documented in the header.

A test should pin down the order across shapes, with the start, death and end sequence coming out in recording order. It should check that each shape still drops its 501st event independently of the others. It should check that a slot reused after SendEvents does not leak an old value into a later submission. And it should check that two consecutive send cycles each submit only the events added since the previous send.

@@ -1,9 +1,10 @@
 /*
- * Buffers analytics design events in memory and sends them in one batch. Init preallocates three
- * fixed-size lists, one per event shape, and must run before any AddEvent, because the lists start
- * out null. Each AddEvent overload writes into the next free slot of its list and advances that
- * list's static counter. SendEvents replays each list up to its counter, resets the counters and
- * forces the queue to submit.
+ * Buffers analytics design events in memory and sends them in one batch. Init preallocates one
+ * fixed-size list shared by all three event shapes, and must run before any AddEvent, because the
+ * list starts out null. Each AddEvent overload writes into the next free slot of the list, tagged
+ * with its shape, and advances both the shared counter and that shape's own counter. SendEvents
+ * replays the list in the order the events were added, resets the counters and forces the queue
+ * to submit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,24 +14,29 @@
 	private static int cache2Count;
 	private static int cache3Count;
 	
+	// Number of slots in use in cacheEvents, across all shapes.
+	private static int cacheCount;
+	
 	/// <summary>
 	/// Capacity per event shape; once a counter reaches it, later events of that shape are dropped
 	/// until SendEvents runs.
 	/// </summary>
 	private static int EVENT_TYPES_MAX = 500;
 	
-	private struct Event1 {
-		public string eventName;
+	/// <summary>
+	/// Total number of slots; every shape can fill its whole capacity in the same batch.
+	/// </summary>
+	private static int CACHE_MAX = EVENT_TYPES_MAX * 3;
+	
+	private enum EventShape {
+		Name,
+		NamePosition,
+		NameValuePosition
 	}
 	
-	private struct Event2 {
-		public string eventName;
-		public float x;
-		public float y;
-		public float z;
-	}
-	
-	private struct Event3 {
+	// One entry of any shape; fields the shape does not use are left null or zero.
+	private struct CachedEvent {
+		public EventShape shape;
 		public string eventName;
 		public float? eventValue;
 		public float x;
@@ -39,9 +45,8 @@
 	}
 	
 	
-	private static List< Event1 > cacheEvent1;
-	private static List< Event2 > cacheEvent2;
-	private static List< Event3 > cacheEvent3;
+	// All events in the order they were added, so SendEvents can replay them in that order.
+	private static List< CachedEvent > cacheEvents;
 	
 	#region public
 	
@@ -50,23 +55,15 @@
 		cache2Count = 0;
 		cache3Count = 0;
 		
-		cacheEvent1 = new List< Event1 >( EVENT_TYPES_MAX );
-		cacheEvent2 = new List< Event2 >( EVENT_TYPES_MAX );
-		cacheEvent3 = new List< Event3 >( EVENT_TYPES_MAX );
+		cacheCount = 0;
 		
-		// Filling with default entries makes indices 0 to 499 valid, so AddEvent can assign by
+		cacheEvents = new List< CachedEvent >( CACHE_MAX );
+		
+		// Filling with default entries makes indices 0 to 1499 valid, so AddEvent can assign by
 		// index instead of calling Add.
-		for( int i = 0 ; i < EVENT_TYPES_MAX ; i ++ )
+		for( int i = 0 ; i < CACHE_MAX ; i ++ )
 		{
-			cacheEvent1.Add( new Event1() );
-		}
-		for( int i = 0 ; i < EVENT_TYPES_MAX ; i ++ )
-		{
-			cacheEvent2.Add( new Event2() );
-		}
-		for( int i = 0 ; i < EVENT_TYPES_MAX ; i ++ )
-		{
-			cacheEvent3.Add( new Event3() );
+			cacheEvents.Add( new CachedEvent() );
 		}
 	}
 	
@@ -76,11 +73,7 @@
 			return;
 		}
 		
-		// The entry is a struct, so the list hands back a copy; it has to be written back after
-		// editing.
-		Event1	ev	= cacheEvent1[ cache1Count ];
-		ev.eventName		= eventName;
-		cacheEvent1[ cache1Count ] = ev;
+		StoreEvent( EventShape.Name, eventName, null, 0f, 0f, 0f );
 		
 		cache1Count ++;
 	}
@@ -91,12 +84,7 @@
 			return;
 		}
 		
-		Event2	ev	= cacheEvent2[ cache2Count ];
-		ev.eventName		= eventName;
-		ev.x				= x;
-		ev.y				= y;
-		ev.z				= z;
-		cacheEvent2[ cache2Count ] = ev;
+		StoreEvent( EventShape.NamePosition, eventName, null, x, y, z );
 		
 		cache2Count ++;
 	}
@@ -107,13 +95,7 @@
 			return;
 		}
 		
-		Event3	ev	= cacheEvent3[ cache3Count ];
-		ev.eventName		= eventName;
-		ev.eventValue		= eventValue;
-		ev.x				= x;
-		ev.y				= y;
-		ev.z				= z;
-		cacheEvent3[ cache3Count ] = ev;
+		StoreEvent( EventShape.NameValuePosition, eventName, eventValue, x, y, z );
 		
 		cache3Count ++;
 	}
@@ -121,19 +103,22 @@
 	public static void SendEvents() {
 		GA_SpecialEvents.SubmitAverageFPS();
 	
-		for( int i = 0 ; i < cache1Count ; i ++ )
+		// Replay in the order the events were added, whatever their shape.
+		for( int i = 0 ; i < cacheCount ; i ++ )
 		{
-			GA.API.Design.NewEvent( cacheEvent1[ i ].eventName );
-		}
-				
-		for( int i = 0 ; i < cache2Count ; i ++ )
-		{
-			GA.API.Design.NewEvent( cacheEvent2[ i ].eventName, cacheEvent2[ i ].x, cacheEvent2[ i ].y, cacheEvent2[ i ].z );
-		}
-		
-		for( int i = 0 ; i < cache3Count ; i ++ )
-		{
-			GA.API.Design.NewEvent( cacheEvent3[ i ].eventName, cacheEvent3[ i ].eventValue, cacheEvent3[ i ].x, cacheEvent3[ i ].y, cacheEvent3[ i ].z );
+			CachedEvent	ev	= cacheEvents[ i ];
+			switch( ev.shape )
+			{
+			case EventShape.Name:
+				GA.API.Design.NewEvent( ev.eventName );
+				break;
+			case EventShape.NamePosition:
+				GA.API.Design.NewEvent( ev.eventName, ev.x, ev.y, ev.z );
+				break;
+			case EventShape.NameValuePosition:
+				GA.API.Design.NewEvent( ev.eventName, ev.eventValue, ev.x, ev.y, ev.z );
+				break;
+			}
 		}
 		
 		// Resetting the counters reuses the preallocated slots, and later events overwrite the old
@@ -141,9 +126,30 @@
 		cache1Count = 0;
 		cache2Count = 0;
 		cache3Count = 0;
+		cacheCount = 0;
 		
 		GA_Queue.ForceSubmit();
 	}
 
 	#endregion // public
+	
+	#region private
+	
+	// The per-shape counters keep the total under CACHE_MAX, so the slot at cacheCount always exists.
+	private static void StoreEvent( EventShape shape, string eventName, float? eventValue, float x, float y, float z ) {
+		// The entry is a struct, so the list hands back a copy; it has to be written back after
+		// editing. Every field is set, so nothing from an earlier batch stays in a reused slot.
+		CachedEvent	ev	= cacheEvents[ cacheCount ];
+		ev.shape			= shape;
+		ev.eventName		= eventName;
+		ev.eventValue		= eventValue;
+		ev.x				= x;
+		ev.y				= y;
+		ev.z				= z;
+		cacheEvents[ cacheCount ] = ev;
+		
+		cacheCount ++;
+	}
+	
+	#endregion // private
 }
